In the app and video sharing sender start commands, the local and send-to addresses share one Order value and the two ports share another. In the router receiver start command, SenderPort and LocalPort collide in the same way. The serialized sequence therefore depends on the alphabetical tie-break between member names, and the declarations suggest a sequence that is not the one written. Give every member of these commands a position of its own, so the declared layout is the real one. The sequence already written must stay exactly as it is, because existing peers may read it by position.

The sharing commands are data contracts, and the Order value on each member is meant to decide where that member lands in the serialized output. The comment on StartAppSharingSender says as much: inherited members come first, then the subclass members in ascending Order. That only settles the layout if no two members share a value, and in three of these commands some do.

In StartAppSharingSender, LocalAddr and SendToAddr both have 5, while LocalPort and SendToPort both have 6. StartVideoSharingSender repeats the same values. In StartAppSharingRouterReceiver, SenderPort and LocalPort both have 6. The serializer accepts this without complaint. It breaks the tie by comparing member names ordinally, so the result is deterministic, but nothing in the declarations says so.

The source also misleads. In the two senders the fields are declared as LocalAddr, LocalPort, SendToAddr, SendToPort, which reads like two endpoints, one after the other. What is actually written is both addresses and then both ports. In the router command SenderPort is declared before LocalPort, yet LocalPort is written first because L sorts before S. Anyone who writes a matching reader from the declarations gets the wrong sequence.

Take a StartVideoSharingSender with WindowName "w", LocalAddr "a", LocalPort 5000, SendToAddr "b", SendToPort 6000, ScreenWidth "800" and ScreenHeight "600". Under the present values the subclass members come out as w, a, b, 5000, 6000, 800, 600. With the new values 4 to 10 they come out as w, a, b, 5000, 6000, 800, 600 again. The difference is that each position now follows from a number in the class, not from how the names happen to sort.

The obvious alternative is to number the fields in the order they are declared, so that each address sits next to its port, as StartAppSharingReceiver does. I reject that because it changes the format. For the same example it would write w, a, 5000, b, 6000. A peer still on the present contract expects SendToAddr before LocalPort. DataContractSerializer reads members going forward only, so once that peer has taken LocalPort it treats the late SendToAddr as an unknown element and skips it. The member is not marked as required, so the peer ends up with a null SendToAddr and no exception. That is a far worse outcome than an untidy declaration.

So I keep the written sequence and make the numbers state it. In both senders LocalAddr stays at 5, SendToAddr becomes 6, LocalPort becomes 7 and SendToPort becomes 8. ScreenWidth and ScreenHeight then have to move from 7 and 8 to 9 and 10, otherwise they would collide with the ports and I would only have shifted the ambiguity further down. The gaps or absolute values do not appear in the output; only the relative order does, so raising the screen members costs nothing.

In StartAppSharingRouterReceiver the tie is the last pair, so nothing behind it has to move. LocalPort keeps 6 and SenderPort becomes 7. With SenderAddr "b", SenderPort 6000 and LocalPort 5000, the tail of the message is b, 5000, 6000 both before and after. Here the local port sits between the sender's address and the sender's port, which looks like a mistake to a reader, so I put a short comment there to keep someone from swapping them back later.

I also declare the fields in the sequence in which they are written. The declaration order has no effect on the serializer once the Order values are distinct, and callers set these public fields by name, so moving the lines is safe for them. It does mean that reading a class from top to bottom gives the true layout, and a duplicate number stands out immediately. Names, types and the Module and Command strings are untouched by this, so code that assigns the fields should still compile as it does now.

Some comments need to follow. The one on StartAppSharingSender should say that the values are unique and that the addresses go out before the ports. The one on StartVideoSharingSender claims the same field set and Order values as the app sender, which stays true only if both classes are renumbered together, so they belong in one piece of work. StartAppSharingReceiver is described as the counterpart of the sender, and its layout really is different, with each address followed by its own port. I say that in its comment and leave its numbers alone, since they are already distinct.

The rule itself belongs in the header comment of the file: unique Order values within a class, with the reason. Without it the next command can easily be copied from an old one and pick up a duplicate again. I considered a check at run time instead, but the contract is fixed when the code is written, and a test over the types catches the same mistake without adding work to each message.

A test should pin down two things. First, for each of the three commands, serialize an instance with distinct values and compare the element names with a literal list: WindowName, LocalAddr, SendToAddr, LocalPort, SendToPort, ScreenWidth, ScreenHeight for the senders, and ConferenceId, SenderAddr, LocalPort, SenderPort for the router receiver. The list must be written out by hand, because deriving it from the attributes would prove nothing. Second, walk the members of each command by reflection and assert that no two that it declares itself share an Order value.

The remaining risk is small. If a peer parses these messages as JSON, it most likely looks members up by name and never depended on position. If it reads XML, it sees the same elements in the same places as today. Either way both ends can be updated independently, which is the point of keeping the sequence fixed.

@@ -5,6 +5,10 @@
  * carry the endpoint details, while the matching stop commands carry at most the identifiers, such
  * as ClientId or ConferenceId, that the start command also sent. The router group at the end
  * covers receiving and forwarding per conference and client.
+ *
+ * Order values must be unique within each class. Members that share a value are written in the
+ * alphabetical order of their names, which the declarations do not show. The sequence is part of
+ * the message format, so existing members must keep their relative positions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +23,9 @@
     public class StartAppSharingSender : ModuleCommand
     {
         /// <summary>
-        /// Order values start at 4; DataContractSerializer writes all inherited members first, then
-        /// these subclass members in ascending Order.
+        /// Order values start at 4 and are unique; DataContractSerializer writes all inherited
+        /// members first, then these subclass members in ascending Order. Both addresses are
+        /// written before both ports, and the fields are declared in that same sequence.
         /// </summary>
         [DataMember(Order = 4)]
         public string WindowName;
@@ -28,19 +33,20 @@
         [DataMember(Order = 5)]
         public string LocalAddr;
         [DataMember(Order = 6)]
-        public int LocalPort;
-        [DataMember(Order = 5)]
         public string SendToAddr;
-        [DataMember(Order = 6)]
+
+        [DataMember(Order = 7)]
+        public int LocalPort;
+        [DataMember(Order = 8)]
         public int SendToPort;
 
         /// <summary>
         /// Screen dimensions are strings, not integers, so they are serialized as text.
         /// </summary>
-        [DataMember(Order = 7)]
+        [DataMember(Order = 9)]
         public string ScreenWidth;
 
-        [DataMember(Order = 8)]
+        [DataMember(Order = 10)]
         public string ScreenHeight;
 
         /// <summary>
@@ -74,7 +80,8 @@
     {
         /// <summary>
         /// Counterpart of StartAppSharingSender, with SenderAddr and SenderPort in place of
-        /// SendToAddr and SendToPort.
+        /// SendToAddr and SendToPort. The layout differs too: here each address is followed directly
+        /// by its port, while the sender writes both addresses before both ports.
         /// </summary>
         [DataMember(Order = 4)]
         public string WindowName;
@@ -115,8 +122,8 @@
     public class StartVideoSharingSender : ModuleCommand
     {
         /// <summary>
-        /// Same field set and Order values as StartAppSharingSender; only the Command string
-        /// differs.
+        /// Same field set and Order values as StartAppSharingSender, so both addresses are written
+        /// before both ports here as well; only the Command string differs.
         /// </summary>
         [DataMember(Order = 4)]
         public string WindowName;
@@ -124,16 +131,17 @@
         [DataMember(Order = 5)]
         public string LocalAddr;
         [DataMember(Order = 6)]
-        public int LocalPort;
-        [DataMember(Order = 5)]
         public string SendToAddr;
-        [DataMember(Order = 6)]
+
+        [DataMember(Order = 7)]
+        public int LocalPort;
+        [DataMember(Order = 8)]
         public int SendToPort;
 
-        [DataMember(Order = 7)]
+        [DataMember(Order = 9)]
         public string ScreenWidth;
 
-        [DataMember(Order = 8)]
+        [DataMember(Order = 10)]
         public string ScreenHeight;
 
         public StartVideoSharingSender()
@@ -256,10 +264,15 @@
         [DataMember(Order = 5)]
         public string SenderAddr;
 
-        [DataMember(Order = 6)]
+        /// <summary>
+        /// LocalPort is written between SenderAddr and SenderPort. Keep it there, because the
+        /// sequence is part of the message format.
+        /// </summary>
+        [DataMember(Order = 6)]
+        public int LocalPort;
+
+        [DataMember(Order = 7)]
         public int SenderPort;
-        [DataMember(Order = 6)]
-        public int LocalPort;
 
         public StartAppSharingRouterReceiver()
         {
